The welcome window does its slow work on the UI thread. It searches for the logs folder while the window is being built, reads the folder again every two seconds, and can sit frozen for up to five seconds when the player picks another character mid-import. On a sleeping or network drive, setup looks hung. The window should stay responsive through all of this, still show the same character list, and never show progress from a character already left behind. A history that cannot be opened should be reported on the page. After the window closes without finishing, no import may still be running.

Three pieces of blocking work share the dispatcher here. The constructor checks the saved folder and falls back to LogDiscovery.FindLogsDir. SendCharacters, driven by a two-second timer, checks the folder, lists the characters, and asks for write times and file lengths. CancelImport waits on the import task for up to five seconds. Each is harmless on a quick local disk and a frozen window on anything slower.

The listing does more disk work than it needs to. LastWrite is called once per character for the ordering, once more in the projection, and again when the selection has to fall back to the newest one. All of that repeats on every tick. With a drive that takes three seconds to answer, a two-second timer leaves the window with almost no time to react to a click.

I split the listing in two. ReadListing runs on the pool and returns a plain snapshot: the folder, whether it is valid, and for each character its logs, write time and total bytes, newest first. SendCharacters keeps its name but only settles the selection against the last snapshot and posts the message. A pick in the list therefore answers at once from memory, and the next tick brings fresher numbers.

The values the page receives should not move. A character whose files add up to 12,345,678 bytes and whose log was written 90 seconds ago gives 12.3 megabytes and an age of about 90 seconds under the present lines, and the same under the new ones, because the rounding and the subtraction from the current time are kept. A write time of DateTime.MinValue still becomes a null age. The selection rule is also the same: keep the chosen key if it is there, otherwise take the newest.

Background scans can land out of order. If a dead drive is still being read when the player browses to another folder, the old answer must not overwrite the new one. I number the scans and drop any result that is not from the latest. The alternative, queueing the new folder behind the running scan, would make the player wait for exactly the drive they just moved away from. The timer skips its turn while a scan is out, so slow reads do not pile up.

Browse has to clear the old snapshot as well as the selection. Otherwise an import requested in the gap could be matched against characters from the previous folder. With no snapshot, the import request finds nothing and returns, which is what the present lines do for a key that is not in the list. The page keeps its old rows until the scan lands; I prefer that to posting an empty list that claims nothing was found.

The first folder search moves into the first scan. _dir becomes nullable, with null meaning that nobody has looked yet, and the scan fills it in. I considered awaiting the search before loading the page, but then a slow saved folder would leave the window blank. This way the init message goes out immediately. The share question and the tour's roster still follow the character list, because the page may rely on that order and I have no reason to disturb it.

The import side is more delicate, because the wait in CancelImport has a purpose: the old service is disposed before a new one opens on the same store. Simply dropping the wait would let two services overlap. So cancellation now yields a task that completes once the old service is closed, and the new start awaits it. The five-second limit stays, so an import that ignores its token cannot hold the next one back forever. The page hears zero percent for the new character straight away.

While a start waits, the player may change their mind again. _pending holds the character whose turn is next, and a waiter that finds someone else there gives up. Going from A to B and back to A while the first import winds down leaves one start, for A. Asking for the same pending character twice does nothing. If two waiters hold the same object, the first to resume clears _pending and the second sees null and leaves.

There is a small visible fault in the present progress handling. Progress callbacks are posted to the dispatcher, so one for the old character at 41 percent can be queued while the window is blocked. After CancelImport returns, the new character is announced at zero, and then the queued callback runs: 41 differs from -1, so it is stored and posted under the old name. Under the new lines the callback first checks that its service is still the current one, and the stale 41 goes nowhere.

Counts entered during the wait need care. SaveCounts targets the service's character or, failing that, the selection. With no service during the wait, the pending character has to come in between, since the selection can move on a scan. The new service reads its entered counts only after the wait, immediately before it is built, so anything saved in the meantime is included. Reading them when the pick is made would risk handing over an older set.

Replacing ContinueWith with an awaited method puts service creation and import under one error path. Today an exception from the constructor escapes StartImport before any progress is posted, so the page gets no imported message for it. In a discarded task it would vanish entirely, so it is logged and posted as a failed import like any other. Finish can then await the whole start, including its wait, and go ahead only if the import completed successfully. A cancelled import stays silent, as it is now.

Closing is the one place that still blocks, on purpose. The application reads Service as soon as ShowDialog returns, and it probably opens its own tracker on the same store soon after. Letting the window vanish with an import still unwinding would break that. The wait also covers a cancellation already under way. It cannot deadlock on its own continuation, because the retiring code does not return to the UI thread. Dispose runs through Task.Run, so it never executes inside the call that completed the import; that TrackerService tolerates being disposed from the pool still has to be checked.

A test should pin the ordering rather than the timing. With a slow first folder and a fast second one, only the second should be shown. With an import that ends late after cancellation, the next service must not be created before the first is disposed, and no progress may carry the first name after the switch. Picking A, B, A should create one further service. Closing during a wait should create none and should return only after the disposal. The ordinary first import is worth a check too: its wait is already complete, so it starts in the same call, as it does today.

@@ -30,12 +30,17 @@
     private readonly WelcomeMode _mode;
     private readonly DispatcherTimer _poll;
 
-    private string _dir;
+    private string? _dir;                         // null until the first scan has looked for it
     private string? _selected;
     private TrackerService? _svc;
     private Task? _import;
     private CancellationTokenSource? _importCts;
-    private IReadOnlyList<CharacterLogs> _chars = Array.Empty<CharacterLogs>();
+    private CharacterLogs? _pending;              // picked, waiting for the last import to let go
+    private Task _retired = Task.CompletedTask;   // done once the last cancelled import is closed
+    private Task _run = Task.CompletedTask;       // the latest start, from its wait to its end
+    private Listing? _listing;                    // what the last scan found; null after a new folder
+    private int _scan;                            // number of the latest scan
+    private bool _scanning;
     private bool _ready, _finished;
     private int _lastPercent = -1;
 
@@ -80,13 +85,12 @@
         TitleNote.Text = mode == WelcomeMode.Change ? "change character" : "welcome";
 
         _app = app; _store = store; _settings = settings; _options = options; _mode = mode;
-        _dir = settings.LogsDir is { } d && Directory.Exists(d)
-            ? d : LogDiscovery.FindLogsDir(null) ?? "";
         _selected = mode == WelcomeMode.Tour ? app.Service?.Logs.Key : settings.Character;
         if (mode == WelcomeMode.Tour) _svc = app.Service;   // reuse: no second synchronization
 
         _poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        _poll.Tick += (_, _) => SendCharacters();
+        // A slow drive gets one scan at a time, not one more every tick.
+        _poll.Tick += (_, _) => { if (!_scanning) _ = ScanAsync(); };
 
         Loaded += async (_, _) => await InitAsync();
         Closing += (_, _) => OnClosing();
@@ -139,45 +143,98 @@
                 shareEnabled = _settings.ShareEnabled,
             },
         });
-        SendCharacters();
         _poll.Start();
+        _ = FollowInitAsync();
+    }
+
+    /// What comes after the init message: the characters first, then the share
+    /// question and, on the tour, the roster.
+    private async Task FollowInitAsync()
+    {
+        await ScanAsync();
+        if (!_ready) return;     // closed while the folder was being read
         _ = SendShareConfigAsync();
 
         if (_mode == WelcomeMode.Tour && _svc is not null) _ = SendRosterAsync(_svc);
     }
 
+    /// One character as a scan found it.
+    private sealed record CharacterRow(CharacterLogs Logs, DateTime Written, long Bytes);
+
+    /// One look at the logs folder, newest character first.
+    private sealed record Listing(string Dir, bool Valid, IReadOnlyList<CharacterRow> Rows);
+
+    /// Reads the logs folder in the background and sends what it finds. A newer
+    /// scan wins: an older one that lands late is dropped.
+    private async Task ScanAsync()
+    {
+        var id = ++_scan;
+        var dir = _dir;
+        var saved = _settings.LogsDir;
+        _scanning = true;
+        try
+        {
+            var listing = await Task.Run(() => ReadListing(dir, saved));
+            if (id != _scan || !_ready) return;
+            _dir ??= listing.Dir;
+            _listing = listing;
+            SendCharacters();
+        }
+        catch (Exception ex) { AppSettings.LogError("welcome characters", ex); }
+        finally { if (id == _scan) _scanning = false; }
+    }
+
+    /// All the disk work behind the character list. Runs off the UI thread: a
+    /// sleeping or network drive can take seconds to answer.
+    private static Listing ReadListing(string? dir, string? saved)
+    {
+        dir = (dir ?? FindDir(saved)).Trim();
+        var valid = dir.Length > 0 && Directory.Exists(dir);
+        var found = valid ? SafeFind(dir) : Array.Empty<CharacterLogs>();
+        var rows = found
+            .Select(c => new CharacterRow(c, LastWrite(c), c.Files.Sum(SafeLength)))
+            .OrderByDescending(r => r.Written)
+            .ToList();
+        return new Listing(dir, valid, rows);
+    }
+
+    /// The saved folder while it exists, otherwise wherever the game is found.
+    private static string FindDir(string? saved) =>
+        saved is not null && Directory.Exists(saved)
+            ? saved : LogDiscovery.FindLogsDir(null) ?? "";
+
+    private bool IsSelected(CharacterRow r) =>
+        r.Logs.Key.Equals(_selected, StringComparison.OrdinalIgnoreCase);
+
+    /// Settles the selection against the last scan and sends both to the page.
+    /// Touches no disk, so a pick in the list is answered at once.
     private void SendCharacters()
     {
-        var dir = _dir.Trim();
-        var ok = dir.Length > 0 && Directory.Exists(dir);
-        _chars = ok ? SafeFind(dir) : Array.Empty<CharacterLogs>();
+        if (_listing is not { } listing) return;     // the scan under way will send it
         // Tour mode is already on its one character: it is not offered in the list.
-        if (_mode == WelcomeMode.Tour)
-            _chars = _chars.Where(c => c.Key.Equals(_selected, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (_selected is null || !_chars.Any(c => c.Key.Equals(_selected, StringComparison.OrdinalIgnoreCase)))
-            _selected = _chars.OrderByDescending(LastWrite).FirstOrDefault()?.Key;
+        var rows = _mode == WelcomeMode.Tour
+            ? listing.Rows.Where(IsSelected).ToList()
+            : listing.Rows;
+        if (!rows.Any(IsSelected))
+            _selected = rows.FirstOrDefault()?.Logs.Key;
 
         var now = DateTime.Now;
         Post(new
         {
             type = "chars",
-            dir,
-            valid = ok,
+            dir = listing.Dir,
+            valid = listing.Valid,
             gameRunning = GameWatcher.IsRunning(),
             selected = _selected,
             lockSelection = _mode == WelcomeMode.Tour,
-            characters = _chars.OrderByDescending(LastWrite).Select(c =>
+            characters = rows.Select(r => new
             {
-                var last = LastWrite(c);
-                return new
-                {
-                    key = c.Key,
-                    name = c.Name,
-                    server = c.Server.Length > 0 ? char.ToUpperInvariant(c.Server[0]) + c.Server[1..] : "",
-                    ageSeconds = last == DateTime.MinValue ? (double?)null : Math.Max(0, (now - last).TotalSeconds),
-                    megabytes = Math.Round(c.Files.Sum(SafeLength) / 1_000_000d, 1),
-                    files = c.Files.Count,
-                };
+                key = r.Logs.Key,
+                name = r.Logs.Name,
+                server = r.Logs.Server.Length > 0 ? char.ToUpperInvariant(r.Logs.Server[0]) + r.Logs.Server[1..] : "",
+                ageSeconds = r.Written == DateTime.MinValue ? (double?)null : Math.Max(0, (now - r.Written).TotalSeconds),
+                megabytes = Math.Round(r.Bytes / 1_000_000d, 1),
+                files = r.Logs.Files.Count,
             }).ToList(),
         });
     }
@@ -278,7 +335,8 @@
         var logs = Path.Combine(d.FolderName, "Logs");
         _dir = Directory.Exists(logs) ? logs : d.FolderName;
         _selected = null;
-        SendCharacters();
+        _listing = null;     // nothing from the old folder may be imported any more
+        _ = ScanAsync();
     }
 
     /// Opens the history and rebuilds it in the background. The page stays
@@ -286,8 +344,11 @@
     private void StartImport()
     {
         if (_mode == WelcomeMode.Tour || _selected is not { } key) return;
-        var chosen = _chars.FirstOrDefault(x => x.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        var chosen = _listing?.Rows
+            .FirstOrDefault(r => r.Logs.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.Logs;
         if (chosen is null) return;
+        if (_pending is not null && _pending.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+            return;     // already next in line
 
         if (_svc is not null && _svc.Logs.Key.Equals(key, StringComparison.OrdinalIgnoreCase) && _import is { IsFaulted: false, IsCanceled: false })
         {
@@ -296,40 +357,77 @@
         }
         CancelImport();
 
-        _options.EnteredCounts = _settings.CountsFor(key);
-        var svc = _svc = new TrackerService(_store, chosen, _options);
-        _importCts = new CancellationTokenSource();
+        _pending = chosen;
         _lastPercent = -1;
-
-        var progress = new Progress<double>(p =>
-        {
-            if ((int)p == _lastPercent) return;
-            _lastPercent = (int)p;
-            Post(new { type = "progress", percent = p, name = chosen.Name });
-        });
         Post(new { type = "progress", percent = 0d, name = chosen.Name });
-        _import = svc.ImportHistoryAsync(progress, _importCts.Token);
-        _ = _import.ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
-        {
-            if (!ReferenceEquals(svc, _svc)) return;     // replaced by a later pick
-            if (t.IsFaulted)
+        _run = RunImportAsync(chosen);
+    }
+
+    /// Waits for the cancelled import to let go of the store, then reads the
+    /// chosen character. Failures go to the page; this task itself never fails.
+    private async Task RunImportAsync(CharacterLogs chosen)
+    {
+        await _retired;
+        if (!ReferenceEquals(chosen, _pending)) return;     // a later pick, or the window closed
+        _pending = null;
+
+        TrackerService? svc = null;
+        try
+        {
+            // Read only now, so counts entered during the wait are included.
+            _options.EnteredCounts = _settings.CountsFor(chosen.Key);
+            svc = _svc = new TrackerService(_store, chosen, _options);
+            _importCts = new CancellationTokenSource();
+
+            var progress = new Progress<double>(p =>
             {
-                AppSettings.LogError("import", t.Exception!.GetBaseException());
-                Post(new { type = "imported", ok = false, error = t.Exception!.GetBaseException().Message });
-            }
-            else if (!t.IsCanceled)
-                _ = SendRosterAsync(svc);
-        })), TaskScheduler.Default);
-    }
-
+                // Reports are queued: one from a replaced import can still arrive.
+                if (!ReferenceEquals(svc, _svc) || (int)p == _lastPercent) return;
+                _lastPercent = (int)p;
+                Post(new { type = "progress", percent = p, name = chosen.Name });
+            });
+            _import = svc.ImportHistoryAsync(progress, _importCts.Token);
+            await _import;
+            if (ReferenceEquals(svc, _svc)) _ = SendRosterAsync(svc);
+        }
+        catch (OperationCanceledException) { }              // stopped on purpose
+        catch (Exception ex)
+        {
+            if (!ReferenceEquals(svc, _svc)) return;        // replaced by a later pick
+            var cause = ex.GetBaseException();
+            AppSettings.LogError("import", cause);
+            Post(new { type = "imported", ok = false, error = cause.Message });
+        }
+    }
+
+    /// Stops the current import and any start still in line. Does not wait:
+    /// _retired completes once the old service is closed.
     private void CancelImport()
     {
-        if (_svc is null || _mode == WelcomeMode.Tour) return;   // tour's service is the shared one
-        try { _importCts?.Cancel(); _import?.Wait(TimeSpan.FromSeconds(5)); }
-        catch (AggregateException) { }
-        _svc.Dispose();
+        if (_mode == WelcomeMode.Tour) return;   // tour's service is the shared one
+        _pending = null;
+        if (_svc is null) return;
+        _retired = RetireAsync(_svc, _import, _importCts);
         _svc = null;
         _import = null;
+        _importCts = null;
+    }
+
+    /// Gives a cancelled import five seconds to end, then closes its service.
+    /// Never returns to the UI thread, so closing the window can wait for it.
+    private static async Task RetireAsync(TrackerService svc, Task? import, CancellationTokenSource? cts)
+    {
+        try
+        {
+            cts?.Cancel();
+            if (import is not null)
+                await Task.WhenAny(import, Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
+        }
+        catch (AggregateException) { }
+
+        // On a thread of its own: this may be running on the one that ended the import.
+        try { await Task.Run(() => svc.Dispose()).ConfigureAwait(false); }
+        catch (Exception ex) { AppSettings.LogError("import close", ex); }
     }
 
     /// Persists the entered counts and updates the roster live.
@@ -337,7 +435,7 @@
     {
         // Counts are per character, so a pick made on the picker has to land on
         // the character it was picked for, even before the file is imported.
-        var target = _svc?.Logs.Key ?? _selected;
+        var target = _svc?.Logs.Key ?? _pending?.Key ?? _selected;
         if (target is null) return;
         var counts = _settings.CountsFor(target);
         if (changes is { } c)
@@ -378,12 +476,10 @@
             return;
         }
 
-        if (_svc is null || _import is null) return;
-        try { await _import; }
-        catch (Exception) { return; }              // finish only on success
-        if (_import.IsFaulted || _import.IsCanceled) return;
-
-        _settings.LogsDir = _dir.Trim();
+        await _run;
+        if (_svc is null || _import is not { IsCompletedSuccessfully: true }) return;   // finish only on success
+
+        _settings.LogsDir = (_dir ?? "").Trim();
         _settings.Character = _svc.Logs.Key;
         Service = _svc;
         _finished = true;
@@ -393,7 +489,14 @@
     private void OnClosing()
     {
         _poll.Stop();
-        if (!_finished && _mode != WelcomeMode.Tour) CancelImport();
+        _ready = false;     // whatever lands from here on has no page to go to
+        if (!_finished && _mode != WelcomeMode.Tour)
+        {
+            CancelImport();
+            // The one place that does wait: the app may use the store again as
+            // soon as the window is gone.
+            _retired.Wait();
+        }
         if (_mode == WelcomeMode.Tour && !_finished)
         {
             // Leaving the tour early does not mean showing it again.
